When the interpreter decodes bad IL or a slot of the wrong kind, it often fails with a bare IndexOutOfRangeException, ArgumentException, KeyNotFoundException or InvalidCastException that says nothing about the input. A corrupt switch instruction is worse, because its operand size can come out negative and no error is raised. Truncated or invalid IL, argument numbers a method does not have, primitive buffers that are missing or too short, and slots that are not a Guid, string, type or field should all fail with InterpreterExecutionException. The message should name the offending value, with its offset for IL. Valid input must decode as it does today.

The interpreter already has its own way to say that it cannot go on, which is InterpreterExecutionException with a short message. DecodeOpCode uses it for an unknown opcode. The code around that throw is less careful: it indexes arrays, casts slots and looks up a dictionary without checking first, so bad input escapes as whatever the runtime happens to throw. Such an exception tells the reader neither which method, slot or IL offset was involved nor that the interpreted program is at fault and not the host.

The IL decoder matters most. DecodeOpCode reads il[pc++] and, after 0xFE, reads il[pc++] again. For the bytes 00 FE with pc at 1, value becomes 0xFE, and the second read then indexes position 2 of a two-byte array, which gives IndexOutOfRangeException. With the new lines the same input fails with "Truncated IL: the second opcode byte is expected at offset 0x2, but the IL has 2 bytes". The method interpreter fetches its opcodes through DecodeOpCode, so control that runs off the end of a body gets the same kind of message.

The unknown-opcode message exists, but it gives only the value. In a long method body the value alone does not locate the fault, and a wrong jump typically lands on a byte that means nothing without its position. I keep the present wording as a prefix and append the offset, so a byte 0x24 at position 7 reads "Invalid IL opcode 0x24 at offset 0x7". The offset has to be the start of the opcode, so I save pc before the first read.

ArgumentSize has two faults of its own. It looks the opcode up with s_opCodes[(short)opcode], and for a value that is not in the table this throws KeyNotFoundException, although the same mistake in DecodeOpCode gives a readable error. Both methods should describe an unknown opcode identically, so I build that exception in one small helper, InvalidOpCode, which both of them throw.

The second fault is the switch case, which returns 4 + 4 * BitConverter.ToInt32(il, operandStart) whatever the count is. Take a switch opcode at position 0 followed by FE FF FF FF. The count is -2 and the method returns -4. The in-process host advances its position by instrSize plus this result, so a one-byte opcode with size -4 moves it three bytes backwards. A scan that can go backwards may revisit code or index before the array, and nothing points at the switch as the cause. A count of 0x40000000 is just as bad in the other direction: in unchecked arithmetic the multiplication wraps to 0, and the result is 4.

A check for a negative count alone would not be enough, because a huge positive count wraps as well. I therefore compare the count with the number of whole targets that fit in the remaining IL, (il.Length - operandStart - 4) / 4. That expression involves no multiplication by the untrusted count, so it cannot overflow. The four bytes of the count are checked before they are read, which means the subtraction never starts below zero. A switch with count 3 and all twelve target bytes present still gives 16. A table that ends exactly at the last byte passes too, because the comparison is strictly greater than.

I do not make ArgumentSize verify the operands of every other opcode. Their sizes come from the operand type and not from the bytes, so the result cannot be wrong, and a body cut off inside such an operand is better reported by whoever reads it. The switch differs because its size is itself read from the IL.

GetArgType has the same kind of gap on a smaller scale. For an instance method with one parameter and argIdx 2, argIdx-- makes it 1, and GetParameters()[1] throws IndexOutOfRangeException. If I only added a check after the decrement, the message would report 1, which is not the number in the IL. I leave argIdx alone and compute a separate parameterIdx, so the error says that argument 2 does not exist and that the method has 1 parameters besides "this". Argument 0 of an instance method still returns before any of this runs.

GetPrimitiveSlotFromBytes states in a comment that the data must hold at least the type's size, but nothing enforces it. A Char read from a one-byte array gets an ArgumentException from BitConverter.ToChar, and a Boolean read from an empty array gets IndexOutOfRangeException from data[0]. After the change, the Char case says that 1 byte is given and 2 are needed. I treat a null array as 0 bytes, because to this method it is the same failure.

The required size cannot simply be GetPrimitiveTypeSize for every kind. Native ints are probably read as 32-bit when fewer than 8 bytes arrive, so a 4-byte buffer for an IntPtr works today even in a 64-bit process, and demanding the pointer size would break it. I ask for 4 bytes for those two kinds. For element kinds that are not primitives the check returns without an opinion, since the switch in the method itself probably rejects them already, and its verdict about the type is more useful than one about the length. Wrapping the whole switch in a catch would be shorter, but it would lose the needed size and could hide unrelated failures.

On the slot side, GetAsGuid hands its bytes straight to the Guid constructor, which throws ArgumentException unless there are exactly 16. That exception mentions the array and not the slot, while callers such as the inspection hook pass in an argument of interpreted code. The new check names the slot and the actual length.

GetAsString, GetAsType and GetAsField each cast to DefaultSlot. A slot of another class fails with InvalidCastException, which names CLR slot classes but not what the caller wanted. One private helper does the test for all three and reports "Not a string", "Not a type" or "Not a field" followed by the slot, in the style of the message for non-primitive values. A missing slot passed to GetAsType or GetAsField is reported as "no slot", where today the cast of null succeeds and the member call then fails. GetAsString keeps its early return for a null reference and its direct return of host strings.

The visible effect for callers is a different exception type on input that already failed, a longer text for unknown opcodes, and a failure where a corrupt switch used to yield a number. Code that catches IndexOutOfRangeException or ArgumentException around these calls would notice, and that should be checked, although I think it is unlikely anyone relies on it. I have no inner exception to attach, because every check runs before the failing operation.

Tests should pin down both sides of each boundary. For IL that means an empty body, a lone 0xFE, an unknown opcode at a nonzero offset, and switches with count -2, 0x40000000, one target too many, and an exact fit returning 16. For buffers it means a Char with 1 and with 2 bytes, an IntPtr with 3 and with 4 bytes, and a null array. For arguments it means the last valid index and the one after it, on both a static and an instance method. For slots it means a value of the wrong length passed as a Guid, and a slot that is not a DefaultSlot passed to each of the three decoders. Each failing case should check the exception type and that the message contains the offending number or slot.

@@ -263,9 +263,16 @@
                     Type declaringType = method.DeclaringType;
                     return declaringType.IsValueType ? declaringType.MakeByRefType() : declaringType;
                 }
-                argIdx--;
-            }
-            return method.GetParameters()[argIdx].ParameterType;
+            }
+            int parameterIdx = method.IsStatic ? argIdx : argIdx - 1;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameterIdx < 0 || parameterIdx >= parameters.Length)
+            {
+                // The message gives the number as the IL has it, with "this" counted.
+                throw new InterpreterExecutionException("Argument " + argIdx + " does not exist: " + method + " has "
+                    + parameters.Length + " parameters" + (method.IsStatic ? "" : " besides \"this\""));
+            }
+            return parameters[parameterIdx].ParameterType;
         }
 
         internal static bool IsBuiltInType(Type type, CorElementType elementType)
@@ -413,14 +420,54 @@
         }
 
         /// <summary>
+        /// Fails when the data is too short to read a primitive of the element type from it.
+        /// </summary>
+        private static void CheckPrimitiveByteCount(Type type, CorElementType elementType, byte[] data)
+        {
+            int needed;
+            switch (elementType)
+            {
+                case CorElementType.ELEMENT_TYPE_BOOLEAN:
+                case CorElementType.ELEMENT_TYPE_CHAR:
+                case CorElementType.ELEMENT_TYPE_I1:
+                case CorElementType.ELEMENT_TYPE_U1:
+                case CorElementType.ELEMENT_TYPE_I2:
+                case CorElementType.ELEMENT_TYPE_U2:
+                case CorElementType.ELEMENT_TYPE_I4:
+                case CorElementType.ELEMENT_TYPE_U4:
+                case CorElementType.ELEMENT_TYPE_I8:
+                case CorElementType.ELEMENT_TYPE_U8:
+                case CorElementType.ELEMENT_TYPE_R4:
+                case CorElementType.ELEMENT_TYPE_R8:
+                    needed = GetPrimitiveTypeSize(elementType);
+                    break;
+                // A native int is read as 32-bit from a short buffer, so 4 bytes are enough.
+                case CorElementType.ELEMENT_TYPE_I:
+                case CorElementType.ELEMENT_TYPE_U:
+                    needed = 4;
+                    break;
+                // Not a primitive; the caller reports that itself.
+                default:
+                    return;
+            }
+            int given = data == null ? 0 : data.Length;
+            if (given < needed)
+            {
+                throw new InterpreterExecutionException("Too few bytes for " + type + ": " + given + " given, " + needed + " needed");
+            }
+        }
+
+        /// <summary>
         /// A primitive of the type, read from its bytes (little-endian, as the debuggee holds it).
         /// </summary>
         internal static Slot GetPrimitiveSlotFromBytes(ISlotFactory factory, Type type, byte[] data)
         {
             object value;
-            // The data must hold at least the type's size. BitConverter reads in the byte order of
-            // the running machine. For a bool, any nonzero first byte gives true.
-            switch (GetRawElementType(type))
+            CorElementType elementType = GetRawElementType(type);
+            CheckPrimitiveByteCount(type, elementType, data);
+            // BitConverter reads in the byte order of the running machine. For a bool, any nonzero
+            // first byte gives true.
+            switch (elementType)
             {
                 case CorElementType.ELEMENT_TYPE_BOOLEAN: value = data[0] != 0; break;
                 case CorElementType.ELEMENT_TYPE_CHAR: value = BitConverter.ToChar(data, 0); break;
@@ -673,8 +720,13 @@
 
         internal static Guid GetAsGuid(Slot slot)
         {
-            // Guid's byte[] constructor needs exactly 16 bytes and throws otherwise.
-            return new Guid(GetBytes(slot));
+            // Guid's byte[] constructor needs exactly 16 bytes.
+            byte[] bytes = GetBytes(slot);
+            if (bytes.Length != 16)
+            {
+                throw new InterpreterExecutionException("Not a Guid: " + slot + " has " + bytes.Length + " bytes, 16 needed");
+            }
+            return new Guid(bytes);
         }
 
         /// <summary>
@@ -733,7 +785,7 @@
         internal static string GetAsString(this Slot slot)
         {
             // A null slot gives a null string. A host string is returned directly. Anything else
-            // must be a DefaultSlot, or the cast throws.
+            // must be a DefaultSlot, or RequireDefaultSlot throws.
             if (slot.IsNull())
             {
                 return null;
@@ -743,17 +795,31 @@
             {
                 return (string)real.RealObject;
             }
-            return ((DefaultSlot)slot).GetStringWorker();
+            return RequireDefaultSlot(slot, "string").GetStringWorker();
+        }
+
+        /// <summary>
+        /// The slot as a DefaultSlot, which can decode itself; expected names the wanted kind of
+        /// value in the error for any other slot.
+        /// </summary>
+        private static DefaultSlot RequireDefaultSlot(Slot slot, string expected)
+        {
+            var defaultSlot = slot as DefaultSlot;
+            if (defaultSlot == null)
+            {
+                throw new InterpreterExecutionException("Not a " + expected + ": " + ((object)slot ?? "no slot"));
+            }
+            return defaultSlot;
         }
 
         internal static Type GetAsType(Slot slot)
         {
-            return ((DefaultSlot)slot).GetTypeWorker();
+            return RequireDefaultSlot(slot, "type").GetTypeWorker();
         }
 
         internal static FieldInfo GetAsField(Slot slot)
         {
-            return ((DefaultSlot)slot).GetFieldWorker();
+            return RequireDefaultSlot(slot, "field").GetFieldWorker();
         }
 
         internal static CultureInfo GetAsCultureInfo(Slot slot, VirtualMachine vm)
@@ -868,8 +934,11 @@
         /// </summary>
         internal static int ArgumentSize(ILOpCode opcode, byte[] il, int position)
         {
-            // The opcode must be in the table, or the dictionary lookup throws.
-            System.Reflection.Emit.OpCode opCode = s_opCodes[(short)opcode];
+            System.Reflection.Emit.OpCode opCode;
+            if (!s_opCodes.TryGetValue((short)opcode, out opCode))
+            {
+                throw InvalidOpCode((short)opcode, position);
+            }
             switch (opCode.OperandType)
             {
                 case System.Reflection.Emit.OperandType.InlineNone:
@@ -886,9 +955,18 @@
                 case System.Reflection.Emit.OperandType.InlineSwitch:
                     // position points at the opcode, so opCode.Size skips it to reach the operand.
                     int operandStart = position + opCode.Size;
+                    CheckILBytes(il, operandStart, 4, "a switch target count");
+                    int count = BitConverter.ToInt32(il, operandStart);
+                    // A corrupt count would give a negative or overflowed size, so all the targets
+                    // must fit in the rest of the IL.
+                    if (count < 0 || count > (il.Length - operandStart - 4) / 4)
+                    {
+                        throw new InterpreterExecutionException("Invalid switch at offset 0x" + position.ToString("X", CultureInfo.InvariantCulture)
+                            + ": " + count + " targets do not fit in the " + (il.Length - operandStart - 4) + " bytes after the count");
+                    }
                     // A switch operand is a 4-byte count N followed by N 4-byte targets, so a
                     // count of 3 gives 16 bytes.
-                    return 4 + 4 * BitConverter.ToInt32(il, operandStart);
+                    return 4 + 4 * count;
                 default:
                     // Tokens, 32-bit integers, 32-bit floats and long branch targets all take 4
                     // bytes.
@@ -902,18 +980,40 @@
         internal static System.Reflection.Emit.OpCode DecodeOpCode(byte[] il, ref int pc)
         {
             // The first byte becomes the value. 0xFE marks a two-byte opcode, so the bytes FE 06
-            // give 0xFE06. Reading past the end of il throws.
+            // give 0xFE06. CheckILBytes throws when il ends before either byte.
+            int start = pc;
+            CheckILBytes(il, pc, 1, "an opcode");
             short value = il[pc++];
             if (value == 0xFE)
             {
+                CheckILBytes(il, pc, 1, "the second opcode byte");
                 value = unchecked((short)(0xFE00 | il[pc++]));
             }
             System.Reflection.Emit.OpCode opCode;
             if (!s_opCodes.TryGetValue(value, out opCode))
             {
-                throw new InterpreterExecutionException("Invalid IL opcode 0x" + value.ToString("X", CultureInfo.InvariantCulture));
+                throw InvalidOpCode(value, start);
             }
             return opCode;
+        }
+
+        private static InterpreterExecutionException InvalidOpCode(short value, int offset)
+        {
+            return new InterpreterExecutionException("Invalid IL opcode 0x" + value.ToString("X", CultureInfo.InvariantCulture)
+                + " at offset 0x" + offset.ToString("X", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fails when the IL holds fewer than count bytes from offset on; expected names what
+        /// should be there.
+        /// </summary>
+        private static void CheckILBytes(byte[] il, int offset, int count, string expected)
+        {
+            if (offset < 0 || il.Length - offset < count)
+            {
+                throw new InterpreterExecutionException("Truncated IL: " + expected + " is expected at offset 0x"
+                    + offset.ToString("X", CultureInfo.InvariantCulture) + ", but the IL has " + il.Length + " bytes");
+            }
         }
 
         /// <summary>
